The area trigger always switches the player's footstep to the water run sound on entry and back to the normal run sound on exit. No area can use another surface sound or show only the entry and exit effects without touching footsteps. There is also a gap: when holding the Electric key hides the area while the player is inside, the exit never runs, so the water footstep stays on for good. Each area should be able to pick its inside and outside footsteps, or opt out of the swap. Hiding the area should undo the swap. Existing puddles must behave as they do now.

Today `run_ShowFxIn` samples the player every 0.1 s while `Fx_AreaIn` is set. Inside the box it calls `Manager.Instance.SetFootSound(Sound.SOUNDMENU.run_Pc_Water)` on every sample and shows the `Fx_InName` effect once, when `bPlayerIn` flips to true. When the player leaves with `bPlayerIn` true, it calls `SetFootSound(Sound.SOUNDMENU.run_Pc)`, shows the effect again and clears the flag. Both sounds are literals in those two branches. The class only works for water, even though the entry and exit effect name is already a per-area field.

The second problem is in `ItemKey_Check`. It runs first in `Update` and calls `gameObject.SetActive(false)` as soon as `GetItemKey(EnumList.TRIGGERITEMKEY.Electric)` is above zero. If the player is standing in the area at that moment, `bPlayerIn` is true and the footstep is water. Once the object is inactive, `Update` stops, the exit branch never runs, and nothing restores `run_Pc`. The player keeps splashing after the area is gone.

I will add three public fields next to the other toggles. `SwapFootSound` defaults to true. `FootSound_In` defaults to `Sound.SOUNDMENU.run_Pc_Water` and `FootSound_Out` defaults to `Sound.SOUNDMENU.run_Pc`. The defaults match the current literals, so the puddle helper in the example scene, which sets only the collider, the effect name, `Fx_AreaIn` and the two lists, gets exactly the same sounds as before. The enter and exit branches call `SetFootSound` with these fields, and only when `SwapFootSound` is set. The entry and exit effects and the `bPlayerIn` bookkeeping stay as they are, so an area with the swap off still shows its effect.

For the hide case, `ItemKey_Check` restores the sound itself before deactivating. If `bPlayerIn` is true, it calls `SetFootSound(FootSound_Out)` when the swap is on, then clears `bPlayerIn`. I considered an `OnDisable` handler instead. It would also fire during scene teardown, when the manager may already be gone, and the stage tests destroy areas wholesale. Keeping the restore at the one place where this class hides itself avoids that and still uses `Manager.Instance` exactly as the surrounding line does. Clearing the flag also matters on re-enable: `OnEnable` does not reset `bPlayerIn`. With a stale true value, a re-enabled area with the player outside would fire a spurious exit effect and sound on its first sample.

No exit effect is shown on hide. The area disappears anyway, and adding a pooled effect there would be a visible change nobody asked for. `bPlayerIn` is only ever set by `run_ShowFxIn`, which requires `Fx_AreaIn`. An area without `Fx_AreaIn` therefore never touches the footstep on hide either, which is consistent.

Take a player standing inside a default puddle when the Electric key is picked up. Today the area deactivates and the footstep stays `run_Pc_Water`. With the change, `SetFootSound(run_Pc)` is called first, `bPlayerIn` becomes false, and then the object goes inactive. Now take an area with `SwapFootSound` off and `Fx_AreaIn` on. The player walks in and out: the `Fx_InName` effect shows at entry and at exit as before, and no `SetFootSound` call is made at all, where today water and then run would be forced.

The comments have to follow. The class summary says the area swaps the footstep sound, and the comment in the enter branch speaks of the water footstep and the normal run sound. Both now describe the configurable inside and outside sounds. The `ItemKey_Check` summary gains a sentence explaining why it restores the footstep before hiding.

A test should pin three things. First, a default area still sets `run_Pc_Water` inside and `run_Pc` on exit. Second, giving the Electric key while the player is inside leaves the footstep at `run_Pc` after the area deactivates. Third, with `SwapFootSound` false, entering and leaving issues no footstep change while the entry effect still appears.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Area effects. Fx_AreaIn gives the player entry and exit effects and swaps the footstep sound.
+/// Area effects. Fx_AreaIn gives the player entry and exit effects and, when SwapFootSound is on,
+/// swaps the footstep sound from FootSound_Out to FootSound_In while the player is inside.
 /// Fx_AreaIng places move or idle effects under the player and under zombies on this floor.
 /// </summary>
 public class Trigger_Fx : MonoBehaviour {
@@ -18,6 +19,15 @@
 	
 	public bool Fx_AreaIn;
 	public bool Fx_AreaIng = true;
+
+	/// <summary>
+	/// Footstep swap used with Fx_AreaIn. FootSound_In plays while the player is inside and
+	/// FootSound_Out is restored on exit or when the area is hidden. Turn SwapFootSound off for
+	/// areas that should only show the entry and exit effects.
+	/// </summary>
+	public bool SwapFootSound = true;
+	public Sound.SOUNDMENU FootSound_In = Sound.SOUNDMENU.run_Pc_Water;
+	public Sound.SOUNDMENU FootSound_Out = Sound.SOUNDMENU.run_Pc;
 
 	/// <summary>
 	/// Slot 0 of each list is for the player and slots 1..5 are for zombies, so each list needs six
@@ -193,9 +203,12 @@
 			{
 				if(GetAreaEnter(Manager.Instance.GetPlayerPos_Vector2()))
 				{
-					// The water footstep is set on every sample while inside. The normal run sound
+					// The inside footstep is set on every sample while inside. The outside sound
 					// is restored once, on exit.
-					Manager.Instance.SetFootSound(Sound.SOUNDMENU.run_Pc_Water);
+					if(SwapFootSound)
+					{
+						Manager.Instance.SetFootSound(FootSound_In);
+					}
 
 					Vector3 _pos = Manager.Instance.GetPlayerPos();
 					_pos.y = Tm.position.y;
@@ -209,7 +222,10 @@
 
 				}else if(bPlayerIn)
 				{
-					Manager.Instance.SetFootSound(Sound.SOUNDMENU.run_Pc);
+					if(SwapFootSound)
+					{
+						Manager.Instance.SetFootSound(FootSound_Out);
+					}
 
 					Vector3 _pos = Manager.Instance.GetPlayerPos();
 					_pos.y = Tm.position.y;
@@ -225,12 +241,21 @@
 	}
 
 	/// <summary>
-	/// Holding an Electric key hides the whole area.
+	/// Holding an Electric key hides the whole area. A player still inside gets the outside
+	/// footstep back first, because run_ShowFxIn stops running once the area is hidden.
 	/// </summary>
 	private void ItemKey_Check()
 	{
 		if(Manager.Instance.GetItemKey(EnumList.TRIGGERITEMKEY.Electric) > 0)
 		{
+			if(bPlayerIn)
+			{
+				if(SwapFootSound)
+				{
+					Manager.Instance.SetFootSound(FootSound_Out);
+				}
+				bPlayerIn = false;
+			}
 			gameObject.SetActive(false);
 		}
 	}
